Lists that show a device status icon always get the mixed icon when the status is unknown or missing, which clutters views where most devices have no status yet. Views should be able to opt into showing no icon in those cases, while existing views keep looking as they do.

The converter currently has no settings of its own. For EDeviceStatus.Unknown it returns a BitmapImage for MixedStatus.png, and the fallback at the end covers null, values of the wrong type and unlisted status values with the mixed icon as well. A view therefore has no way to say that a device without a usable status should simply have no picture.

I want a boolean property on the converter, HideUnknownStatus, which is false unless someone sets it. The alternative is the converter parameter that IValueConverter already passes in, but from XAML that arrives as a string and would need parsing, with a typo silently ignored. A property is checked by type and set once where the converter is declared as a resource. The cost is that the setting belongs to the instance: a view that wants both behaviours needs two converter resources.

Unknown and the fallback have to agree, otherwise a device would lose its icon for null but keep it for Unknown. Since both already lead to the same picture, I let the Unknown case break out of the switch and reach the fallback, so the option is tested in one place only. Returning null is fine for an image source, which then draws nothing. The comments on both spots need to follow, because the mixed icon is no longer the only outcome there.

With the property left alone, Unknown gives the MixedStatus.png image before and after, and so does null. With it set to true, both give null, while EDeviceStatus.Error still returns ErrorStatus.png because that case returns before the check is reached. Tests should pin down Unknown, null and a boxed int under both settings, plus Error with the option switched on, so that hiding never swallows a real status.

@@ -11,6 +11,12 @@
     /// </summary>
     public class DeviceStatusToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether no image is returned when the status is unknown or missing.
+        /// The default is false, which shows the mixed icon in those cases.
+        /// </summary>
+        public bool HideUnknownStatus { get; set; }
+
         ///<summary>
         ///Converts a value. 
         ///</summary>
@@ -43,12 +49,18 @@
                         return new BitmapImage(new Uri("/Common;component/Icons/ErrorStatus.png", UriKind.Relative));
 
                     case EDeviceStatus.Unknown:
-                        // Unknown uses the same mixed icon as the fallback below.
-                        return new BitmapImage(new Uri("/Common;component/Icons/MixedStatus.png", UriKind.Relative));
+                        // Unknown is treated the same way as the fallback below.
+                        break;
                 }
             }
 
-            // Null, values of the wrong type and unlisted status values all show the mixed icon.
+            // Unknown, null, values of the wrong type and unlisted status values all show the
+            // mixed icon, or no icon at all if the converter is set to hide them.
+            if (HideUnknownStatus)
+            {
+                return null;
+            }
+
             return new BitmapImage(new Uri("/Common;component/Icons/MixedStatus.png", UriKind.Relative));
         }
 
